The branch consumption total layout always shows and prints the columns that split sales between members and walk-in customers. For a shop that runs no membership scheme, those columns carry no information, yet they take up a large part of an already very wide grid and its printout. Let whoever asks for the layout choose to have the member and walk-in columns neither shown nor printed. They should remain in the returned layout, in their usual positions, so they can still be found there. Anyone who does not ask for this must get exactly today's layout.

The layout is a list of literals, and Get returns it just as it was initialised. The class comment says outright that there are no fields and that any instance gives the same layout, and the comment above the list says every entry has hidden "0" and isPrint "1". So a caller has no way to say that the member and walk-in figures are irrelevant. The only recourse is to fetch the list and patch records by field name outside, which puts knowledge of this report's columns in the wrong place.

The cost is visible in the widths. The comment puts the total at 1830, with pos_qty, vip_pos_qty and other_pos_qty at 90 and the remaining figures at 100. The split consists of eight columns, five for members and three for walk-ins, so it takes 780 of that and leaves 1050. Without members, the walk-in figures presumably just repeat the overall ones, so hiding only the vip_ columns would leave duplicates behind. I treat both halves as one group for that reason.

I want the choice to sit on the class as a boolean property, HideMemberSplit, which is false unless somebody sets it. Get keeps its signature, so the IColumnSettings contract is untouched, and the implicit parameterless constructor stays, which matters if instances are created generically somewhere, as is probably the case. Adding a parameter to Get would force the question onto the interface and every other layout behind it, for something that only makes sense where member columns exist.

Leaving the eight records out of the list would be the other obvious route, but I prefer to keep them and switch their settings. The records already carry hidden and isPrint, so the layout has its own vocabulary for this, and the list keeps its 19 entries, its order and its orderIndex values. Both settings have to move together: with hidden alone, a column gone from the screen could still turn up on paper. I read "1" as yes and "0" as no, in line with how the existing literals use them; how the grid and the print code consume the two values is still worth a quick check.

To pick the columns I use an explicit list of field names, not a test on the vip_ and other_ prefixes. A prefix test is shorter, but it would silently sweep in any later field that happens to start with other_ and has nothing to do with the split. Membership in a named list is a decision somebody makes on purpose. The adjustment runs over the finished list, so the literals stay a plain table. Changing the records in place is safe because Get creates them anew on every call, so one instance with the option set cannot affect another.

Take other_pos_price, the last record, with orderIndex 22 and width 100. Today it always comes back with hidden "0" and isPrint "1". With HideMemberSplit left false it still does, since the loop is never entered. With it true, the same record comes back in the same place with hidden "1" and isPrint "0", its title, width and formatter unchanged. A record such as branch_no is not in the name list, so it keeps hidden "0" and isPrint "1" either way.

A test should pin three things: the default instance returns every record with hidden "0" and isPrint "1"; with the option on, exactly the eight named fields are switched, which also catches a misspelt name in the list; and field order and count are identical in both cases. Setting the property back to false on the same instance and calling Get again should restore the full layout. Several comments would become false along the way, namely the claims that the method reads no state, that all instances agree, that hidden is always "0" and that the list goes back exactly as initialised, so I reword those as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed column layout for a branch-level report grid as a list of
  * t_sys_grid_column_setting records, one record per column. The single Get method fills the list
- * from literal values on each call and reads no state, so its result never depends on the caller
- * or on earlier calls. Every entry carries the flag value RptCustomerConsumeBranch. The records
+ * from literal values on each call. The only setting it reads is HideMemberSplit, which decides
+ * whether the member and walk-in columns are shown and printed; earlier calls have no influence.
+ * Every entry carries the flag value RptCustomerConsumeBranch. The records
  * are listed in ascending orderIndex: region and branch identifiers come first, then ticket counts
  * and amounts, ratios, averages, and member versus walk-in figures.
  */
@@ -12,11 +13,29 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings so the layout can be fetched through that interface's Get. The
-    /// class has no fields, so any instance returns the same layout.
+    /// Implements IColumnSettings so the layout can be fetched through that interface's Get.
+    /// Instances with the same HideMemberSplit value return the same layout.
     /// </summary>
     public class RptCustomerConsumeBranchTotal : IColumnSettings
     {
+        // Fields that split the figures between members and walk-in customers.
+        private static readonly List<string> MemberSplitFields = new List<string>()
+        {
+            "vip_amt_rate",
+            "vip_qty_rate",
+            "vip_avg_price",
+            "vip_pos_qty",
+            "vip_pos_amt",
+            "other_pos_qty",
+            "other_pos_amt",
+            "other_pos_price"
+        };
+
+        /// <summary>
+        /// Set to true for shops without members: the member and walk-in columns stay in the
+        /// layout but are neither shown nor printed. False by default, which shows every column.
+        /// </summary>
+        public bool HideMemberSplit { get; set; }
 
         /// <summary>
         /// Returns 19 column records. The list and its records are created inside the method, so
@@ -33,7 +52,8 @@
            // pos_qty, vip_pos_qty and other_pos_qty are 90 wide and the rest are 100, so the
            // widths total 360 + 270 + 1200 = 1830. orderIndex skips 4, 9, 13 and 14, so it does
            // not equal list position; for example, the fifth record has orderIndex 5. Every entry
-           // has sortable "1", hidden "0", checkbox "0", isPrint "1" and halign center.
+           // has sortable "1", checkbox "0" and halign center, and starts with hidden "0" and
+           // isPrint "1".
            List<t_sys_grid_column_setting> colList = new List<t_sys_grid_column_setting>()
                     {
                         new t_sys_grid_column_setting { flag="RptCustomerConsumeBranch",field ="branch_clsno", title ="区域编码", width =80, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =0 , editable ="", operId =""},
@@ -57,8 +77,20 @@
                         new t_sys_grid_column_setting { flag="RptCustomerConsumeBranch",field ="other_pos_price", title ="散客客单价", width =100, align ="right", halign ="center", formatter ="price", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =22 , editable ="", operId =""},
                     };
 
-           // The list goes back exactly as initialised, with no sorting or filtering here, so list
-           // order is the order written above.
+           // The split columns are switched off, not removed, so count and positions stay the same.
+           if (HideMemberSplit)
+           {
+               foreach (t_sys_grid_column_setting col in colList)
+               {
+                   if (MemberSplitFields.Contains(col.field))
+                   {
+                       col.hidden = "1";
+                       col.isPrint = "0";
+                   }
+               }
+           }
+
+           // There is no sorting or filtering here, so list order is the order written above.
            return colList;
         }
     }
